When a packet handler removes another handler for the same opcode and subcode while that packet is being delivered, the removed handler is still called for it. The same happens when the pair, or every handler, is cleared from inside a handler. A manager that has just been shut down can therefore be handed one more message and act on state it has already let go. Removal should take effect at once: a handler no longer registered when its turn comes must not receive the packet. Handlers that stay registered keep their order and still run.

FireMessage looks up the list for the packet's opcode and subcode, copies it into newhandlers and calls every delegate in the copy. The copy is there for a good reason: a handler may register or unregister for the same pair while it runs, and walking the live list would then throw on the next step of the foreach. But the copy also freezes the decision about who is called. Nothing between taking it and calling handler(msg) asks whether that delegate is still wanted.

Take opcode 10 and subcode 4 with handlers A, B and C in that order, where A unregisters B when it runs. Today the copy holds A, B and C. A runs, the live list becomes A and C, and then B is called anyway, followed by C. With the new check A runs, B is looked for in the live list, is not there and is passed over, and C is called as before. The order of the survivors does not move.

This matters because of how the class is used. Managers such as GuildWarMgr and CardListMgr unregister their handlers in groups, probably when they are torn down. If the teardown is triggered by a packet that the manager also listens to, whether it gets a call after its own cleanup depends on its place in the list. Code that has just unregistered has every reason to believe that it will not be called again, and an exception from such a late call would also stop the handlers after it.

The first remedy that comes to mind is to test the list FireMessage already holds, with handlers.Contains(handler) before each call. That works for UnregisterHandler and ClearHandlers, because both change the list object in place. It fails for ClearAllHandlers, which calls _handlers.Clear() on the outer map and leaves the inner lists as full as they were. The list in hand would still contain A, B and C, and B and C would still be called after everything had been cleared.

So the question has to go to the map, not to a list picked up earlier. Before each call I look the pair up again and check that the delegate is in whatever list is there now. If A calls ClearAllHandlers, the lookup for B returns null and so does the one for C, so only A sees the packet. If A clears everything and then registers C again, a new list exists under the pair, C is found in it and runs, and B does not. The list in hand would give the wrong answer for B here.

I could instead make ClearAllHandlers empty each inner list before clearing the map, and keep the simpler test. That makes dispatch depend on every removal path remembering to touch the list as well as the map, and it still breaks when a fresh list replaces the old one. Walking the live list by index is another option, but then each removal or front insertion shifts the positions, and a handler could be skipped or called twice. Keeping the copy for the order and the map for membership avoids both.

The two-step lookup from opcode to subcode is already spelled out in ClearHandlers, UnregisterHandler and FireMessage, and the check inside the loop needs it once more. I put it in one private method, FindHandlers, which returns the list or null, and let all of these places use it. Removal and dispatch then agree by construction on which list counts as the registered one. For unknown codes the result stays what it is now: ClearHandlers and UnregisterHandler return without doing anything, and FireMessage calls nobody.

Delegate comparison needs a look, because callers often pass a newly built NetMessageHandler to UnregisterHandler instead of the instance they registered. List.Remove finds it by equality of target and method, and List.Contains uses the same default equality. A handler that Remove takes out is therefore also one that Contains no longer finds, and a registered handler is never missed merely because a different delegate object wraps the same method.

Registration during a dispatch keeps its present meaning. A handler that was not in the copy does not run for the current packet, only for the next one of that pair. A handler that is removed and registered again before its turn is in the copy and in the live list, so it runs once, at its old place, just as it does today. I think that is right for a manager that resets itself by unregistering and registering again, since it is registered when its turn comes.

A handler that unregisters itself is not affected, because it is already running when it leaves the list, and the check only looks ahead. A handler that calls FireMessage again for the same pair also works: the inner call takes its own copy, and anything it removes is noticed when the outer loop goes on. That is a reason to prefer asking the map over some flag or counter of removals during dispatch, which would need care with nesting.

The price is two dictionary lookups and a scan of the list before each call. The lists are probably short, since each entry is one manager interested in one message, and a debug string is already built for every packet, so I do not expect this to be felt. Exceptions are left alone: one thrown by a handler still skips the rest and leaves FireMessage. The comments need to state the new rule, both at the dispatch loop and on the methods that remove handlers, so that callers can rely on it.

Tests should register three handlers for one pair and let the first remove the second, then assert that the first and third ran once each, in order. The same setup with ClearHandlers and with ClearAllHandlers should leave only the first one called, and the ClearAllHandlers case is the one that catches a check against a stale list. Two more are worth having: a handler removed and registered again before its turn runs exactly once, and a newly registered one stays silent until the next packet.

@@ -4,7 +4,8 @@
  * UnregisterHandler or the Clear methods trim it. CrystalConnector.DispactchMessage calls
  * FireMessage for each received data packet. FireMessage first announces the packet to
  * ReceiveProto listeners, then lets ParseNetworkPacket decode the body, and only when that
- * succeeds calls each handler of the matching pair in list order.
+ * succeeds calls each handler of the matching pair in list order, leaving out any that was
+ * removed by an earlier handler of the same packet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// </summary>
     private Dictionary<int, Dictionary<int, List<NetMessageHandler>>> _handlers = new Dictionary<int, Dictionary<int, List<NetMessageHandler>>>();
 
+    /// <summary>
+    /// Drops the whole map. When a handler calls this during dispatch, the handlers after it are
+    /// not called for the current packet.
+    /// </summary>
     public void ClearAllHandlers()
     {
         _handlers.Clear();
@@ -33,16 +38,11 @@
     /// </summary>
     public void ClearHandlers(int opCode, int subCode)
     {
-        if (false == _handlers.ContainsKey(opCode))
+        List<NetMessageHandler> handlers = FindHandlers(opCode, subCode);
+        if (handlers == null)
         {
             return;
         }
-        Dictionary<int, List<NetMessageHandler>> maps = _handlers[opCode];
-        if (false == maps.ContainsKey(subCode))
-        {
-            return;
-        }
-        List<NetMessageHandler> handlers = maps[subCode];
         handlers.Clear();
     }
 
@@ -102,6 +102,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the list now registered for the pair, or null when the map has none. The list is
+    /// the live one, not a copy.
+    /// </summary>
+    private List<NetMessageHandler> FindHandlers(int opCode, int subCode)
+    {
+        Dictionary<int, List<NetMessageHandler>> maps = null;
+        List<NetMessageHandler> handlers = null;
+        if (_handlers.TryGetValue(opCode, out maps))
+        {
+            maps.TryGetValue(subCode, out handlers);
+        }
+        return handlers;
+    }
+
+    /// <summary>
+    /// Takes effect at once, also during dispatch: a handler removed before its turn is not
+    /// called for the current packet.
+    /// </summary>
     public void UnregisterHandler(int opCode, int subCode, NetMessageHandler handler)
     {
         if (handler == null)
@@ -109,16 +128,11 @@
             return;
         }
 
-        if (!_handlers.ContainsKey(opCode))
+        List<NetMessageHandler> handlers = FindHandlers(opCode, subCode);
+        if (handlers == null)
         {
             return;
         }
-        Dictionary<int, List<NetMessageHandler>> maps = _handlers[opCode];
-        if (!maps.ContainsKey(subCode))
-        {
-            return;
-        }
-        List<NetMessageHandler> handlers = maps[subCode];
         // List.Remove drops only the first equal delegate; unknown codes or an absent handler
         // leave everything as it is.
         handlers.Remove(handler);
@@ -154,24 +168,28 @@
         string msgtype = msg.ProtoClassName;
         mgDebug.NetRecv(string.Format("<color=red>S -> C: {0} ; {1} ;</color> {2}", hex, msgtype, msg.GetDebugStr()));
 
-        if (true == _handlers.ContainsKey(op))
+        List<NetMessageHandler> handlers = FindHandlers(op, subop);
+        if (handlers == null)
         {
-            Dictionary<int, List<NetMessageHandler>> maps = _handlers[op];
-            if (true == maps.ContainsKey(subop))
+            return;
+        }
+
+        // Handlers run from a copy, so a handler that registers or unregisters for the same pair
+        // during dispatch does not disturb the loop; a newly registered one first runs with the
+        // next packet. An exception from a handler skips the rest and propagates out.
+        List<NetMessageHandler> newhandlers = new List<NetMessageHandler>(handlers);
+        foreach (NetMessageHandler handler in newhandlers)
+        {
+            // Look the pair up again each time: ClearAllHandlers drops the lists from the map
+            // without emptying them, so the list found above may be out of date.
+            List<NetMessageHandler> current = FindHandlers(op, subop);
+            if (current != null && current.Contains(handler))
             {
-                List<NetMessageHandler> handlers = maps[subop];
-                // Handlers run from a copy, so a handler that registers or unregisters for the
-                // same pair during dispatch does not disturb the loop; an exception from a handler
-                // skips the rest and propagates out.
-                List<NetMessageHandler> newhandlers = new List<NetMessageHandler>(handlers);
-                foreach (NetMessageHandler handler in newhandlers)
-                {
-                    handler(msg);
-                }
-
-                newhandlers.Clear();
+                handler(msg);
             }
         }
+
+        newhandlers.Clear();
     }
 
 }
